A dying unit's dissolve can be cut short, and then it never cleans up. The usual case is the AnimationOnDeath component being destroyed mid-fade, as the dead-zone script does. The shared count of running dissolves is then never lowered, so every later dissolve in the scene runs faster than it should. The material copies made for the fade are never freed. The half-faded corpse stays in the scene for good, untargetable and with all its logic switched off.

An interrupted dissolve should release what it took and not leave the corpse behind.

The dissolve is driven by the coroutine `DeathAnimation`. When it starts, it raises the static `counter`. It then steps `_Amount` up every 0.1 s until `time` reaches 0.7. Only at the very end does it destroy the game object, destroy the per-renderer materials and lower `counter` again. All of that cleanup lives after the loop, so it only happens if the coroutine runs to completion.

A coroutine dies silently with the MonoBehaviour that started it. I know the dead-zone script calls `Destroy` on the AnimationOnDeath of whatever enters it. If that happens to a unit that is already dissolving, the coroutine stops in the middle of its loop.

Three things then go wrong. First, `counter` stays raised forever, and because it is static it skews every later dissolve. Second, the material instances created through `r.material` are leaked. Third, the game object is never destroyed. By then OnPostDeath has disabled the unit, its handlers and its state machine and made it untargetable, so what remains is a frozen, half-transparent husk. `OnDestroy` runs in that case, but it only unsubscribes the hooks.

Here is what the leak costs in numbers. A lone dissolve steps by 0.025 × log2(2) = 0.025, so it needs 28 steps to reach 0.7, about 2.8 s. After one interrupted dissolve, the next lone unit sees `counter` at 2 and steps by 0.025 × log2(3) ≈ 0.0396. It finishes in 18 steps, about 1.8 s, and each further interruption shortens it more. With the new lines, the interrupted dissolve gives its count back in `OnDestroy`. The next lone unit sees `counter` at 1 again and takes the full 28 steps.

I want one place that ends a dissolve, used both by the normal finish and by `OnDestroy`. That place clears a flag, lowers `counter` once, and destroys the dissolve materials. The flag says whether this component is currently counted. It is set right where `counter` is raised, so `OnDestroy` cleans up only when a dissolve is actually in flight.

When the coroutine finishes normally, it calls the shared method right after `Destroy(u.gameObject)`, as it does today. The flag is then already cleared by the time the object's own `OnDestroy` runs at the end of the frame. Nothing is counted twice and `counter` never goes negative. The order of operations on the normal path stays the same: destroy the object, free the materials, lower the count.

In the interrupted case, `OnDestroy` also destroys the game object. That is the only sensible end for a corpse whose every behaviour has already been switched off. Calling `Destroy` on an object that is itself already being destroyed is harmless, so nothing breaks if the whole object goes away mid-fade. The dead-zone call site keeps working exactly as before on units that are not dissolving.

I considered handling this in `OnDisable` instead. I rejected it because disabling a component does not stop its coroutines. OnPostDeath even forces `this.enabled = true`, so treating a disable as the end of the dissolve would cut the count while the fade kept running.

One edge case concerns the renderers. When the entire hierarchy is torn down, child renderers may be destroyed before this component's `OnDestroy` runs. Touching `r.material` on one of them would throw. The material loop therefore skips renderers that already compare equal to null. The comment about the materials going with the object moves into the shared method and stays true there.

A test should do three things. Start a dissolve, destroy the component partway, and check that `counter` is back to its earlier value and the game object is gone. Then check that a dissolve left to finish still lowers `counter` by exactly one. Finally, destroying the object mid-fade should raise no exception from the renderer loop.

@@ -21,6 +21,9 @@
 	
 	static int counter = 0;
 	
+	// Whether this unit's dissolve is running and counted in counter.
+	bool dissolving = false;
+	
 	void Start()
 	{
 		GetComponent<Unit>().hooks.onPreDeathDelegate += OnPreDeath;
@@ -33,6 +36,15 @@
 	{
 		GetComponent<Unit>().hooks.onPreDeathDelegate -= OnPreDeath;
 		GetComponent<Unit>().hooks.onPostDeathDelegate -= OnPostDeath;
+		
+		// If the dissolve is cut short, for instance when this component is removed while the
+		// corpse is fading, its coroutine stops with it. The count and the dissolve materials
+		// are released here, and the corpse, which can no longer act, goes as well.
+		if(dissolving)
+		{
+			EndDissolve();
+			Destroy(gameObject);
+		}
 	}
 	
 	void OnPreDeath(Unit u)
@@ -84,6 +96,7 @@
 	{
 		float time = 0f;
 		
+		dissolving = true;
 		counter++;
 		
 		foreach(Renderer r in renderers)
@@ -115,10 +128,21 @@
 		}
 		
 		Destroy(u.gameObject);
-		// The materials made for the dissolve go with it.
+		EndDissolve();
+	}
+	
+	// Ends this unit's share of the dissolve count exactly once.
+	void EndDissolve()
+	{
+		dissolving = false;
+		
+		// The materials made for the dissolve go with the object.
 		foreach(Renderer r in renderers)
 		{
-			Destroy(r.material);
+			if(r != null)
+			{
+				Destroy(r.material);
+			}
 		}
 		
 		counter--;
